The costume screen runs two looping six-frame animations, and each has its own hand-copied timer block in the update loop. The 62 ms threshold, the wrap from 5 back to 0 and the timer reset all live in both copies, so they can easily drift apart. Both animations should step through one shared piece of logic, with no change in timing or frames.

In customUpdate, the pair guppzTimer/guppzFrame and the pair guppyAnimTimer/guppyFrameY go through the same steps. Each adds gameTime.ElapsedGameTime.Milliseconds to its timer. Once the timer is greater than 62, the frame goes up by one, wraps to 0 after 5, and the timer is set to 0 rather than reduced. Only the variable names differ. If someone changes the speed or the frame count for one animation, the other keeps the old values without anyone noticing.

I plan to move those steps into one private static method that takes the timer and the frame by ref, plus the elapsed milliseconds, and to call it once for each pair. Passing by ref keeps the state in the existing fields, so Reset and customLoadContent still set them to zero exactly as they do now. I also thought about merging the two pairs into one counter, since they always advance together. I am not doing that. Reset sets guppzTimer and guppzFrame to zero but does not touch guppyAnimTimer or guppyFrameY, so after the screen is entered again the two counters can be out of step. Merging them would change that behaviour. I am also not removing guppzFrame just because this method never draws it.

The comment on the guppy block explains that leftover time is dropped and that at 16 ms per update a frame advances every fourth update. That comment moves to the new method so it stays true for both animations. Here is one example, which gives the same result before and after the change. A timer at 48 with a 16 ms update reaches 64, which is greater than 62, so frame 5 becomes 0 and the timer becomes 0. A timer at 32 with the same update reaches 48, so the frame stays where it is.

Nothing public changes. GetInstance, ItemSelected and the cursor wrapping are untouched, so the menu tests that check ItemSelected at 6, 7, 25 and 0 keep working. A test that calls customUpdate four times at 16 ms could confirm that the frame moves exactly once, and that frame 5 wraps to 0.

@@ -144,14 +144,7 @@
 			if (cloud3X < -500)
 				cloud3X = 1800;
 
-			guppzTimer += gameTime.ElapsedGameTime.Milliseconds;
-			if (guppzTimer > 62)
-			{
-				guppzFrame++;
-				if (guppzFrame > 5)
-					guppzFrame = 0;
-				guppzTimer = 0;
-			}
+			StepAnimation(ref guppzTimer, ref guppzFrame, gameTime.ElapsedGameTime.Milliseconds);
 
 			guppzAnimX += 4;
 			if (guppzAnimX > 1300)
@@ -190,19 +183,24 @@
 			}
 
 			//update our guppy frame and animation timer
-			guppyAnimTimer += gameTime.ElapsedGameTime.Milliseconds;
-			// Frames 0 to 5 loop; the timer is set to 0 rather than reduced by 62, so leftover
-			// time is dropped. At 16 ms per update, a frame advances every fourth update (64 ms).
-			if (guppyAnimTimer > 62)
-			{
-				guppyFrameY++;
-				if (guppyFrameY > 5)
-					guppyFrameY = 0;
-				guppyAnimTimer = 0;
-			}
+			StepAnimation(ref guppyAnimTimer, ref guppyFrameY, gameTime.ElapsedGameTime.Milliseconds);
 
 			//update the base GameState
 			base.customUpdate(gameTime);
+		}
+
+		// Frames 0 to 5 loop; the timer is set to 0 rather than reduced by 62, so leftover
+		// time is dropped. At 16 ms per update, a frame advances every fourth update (64 ms).
+		private static void StepAnimation(ref int timer, ref int frame, int elapsedMilliseconds)
+		{
+			timer += elapsedMilliseconds;
+			if (timer > 62)
+			{
+				frame++;
+				if (frame > 5)
+					frame = 0;
+				timer = 0;
+			}
 		}
 
 		//called when the game should draw itself
